Every parallax layer is always snapped so its edges sit outside the camera view. A layer narrower than the screen therefore gets pinned to the right edge instead of drifting with depth. I want a per-layer inspector option to turn edge snapping off, with the current behaviour staying the default.

In Update the layer's target position is the camera position plus its starting offset, with an extra depth-based shift of thisZC times the camera's x (and its y when verticalParallax is on). The code then compares the layer's extents (txMin/txMax, tyMin/tyMax) against the camera extents (cxMin/cxMax, cyMin/cyMax). On each axis it moves the layer so one edge lines up with the view. This is correct for full-screen backgrounds. For anything else it overrides the parallax completely. As the existing comment says, a mesh narrower than the view takes the right-edge branch whenever both of its edges are inside the view. Even a wider mesh gets clamped as soon as either edge comes inside the view. So a decorative strip or a small distant object can never drift freely.

I want a public boolean on the component, snapToCameraEdges, defaulting to true. When it is true, nothing changes. When it is false, the two snapping if/else chains are skipped and the computed parallax position is used as is. I prefer this to something finer-grained, such as separate x and y switches or a special case for narrow meshes. The parallax maths already produces a sensible position, and the only thing in the way is the unconditional clamp. A single switch per layer is what an artist would set in the inspector.

The default must stay true. Layers created with AddComponent<Parallax>() get no inspector tweaks and must keep snapping. The extent values are still computed either way, which is cheap and keeps the block simple. The class summary says the layer is always snapped, and the comment over the snapping block describes it as unconditional. I will reword both. A test should pin down that with the default the layer still lands on a camera edge, and that with the flag off its x equals camera x plus offset plus thisZC times camera x.

Example: a layer at x 0 and z 50 with moveSpeed 0.06 has thisZC 0.6. Take a real width of 8, a view half-width of 5 and a camera at x 10. The target x is 10 + 0.6 × 10 = 16, giving txMin 12 and txMax 20. cxMax is 15 and cxMin is 5. Today txMax is above cxMax and txMin is at least cxMin, so x snaps to 5 + 4 = 9. With snapping off it stays at 16.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a background mesh following the camera, offset by its depth, then snaps it so its edges
-/// stay outside the camera's visible bounds.
+/// Keeps a background mesh following the camera, offset by its depth, then (unless edge snapping
+/// is turned off) snaps it so its edges stay outside the camera's visible bounds.
 /// </summary>
 public class Parallax : MonoBehaviour {
 
 	public float		moveSpeed		= 0.06f;
+
+	// When false the layer follows the camera freely and its edges may enter the view,
+	// which suits decorative layers narrower than the screen.
+	public bool			snapToCameraEdges		= true;
 
 	private Vector3		diffPositionVector3;
 	private Vector3		lastCameraVector3;
@@ -97,17 +101,19 @@
 
 				
 			// Only one side per axis is corrected. If the mesh is narrower than the view, the
-			// right-edge branch wins.
-			if(txMax <= cxMax){
-				tmpVector3.x	= cxMax - thisRealSize.x / 2;
-			}else if(txMin >= cxMin){
-				tmpVector3.x	= cxMin + thisRealSize.x / 2;
-			}
-			
-			if(tyMax <= cyMax){
-				tmpVector3.y	= cyMax - thisRealSize.y / 2;
-			}else if(tyMin >= cyMin){
-				tmpVector3.y	= cyMin + thisRealSize.y / 2;
+			// right-edge branch wins. Skipped entirely when snapToCameraEdges is off.
+			if( snapToCameraEdges){
+				if(txMax <= cxMax){
+					tmpVector3.x	= cxMax - thisRealSize.x / 2;
+				}else if(txMin >= cxMin){
+					tmpVector3.x	= cxMin + thisRealSize.x / 2;
+				}
+				
+				if(tyMax <= cyMax){
+					tmpVector3.y	= cyMax - thisRealSize.y / 2;
+				}else if(tyMin >= cyMin){
+					tmpVector3.y	= cyMin + thisRealSize.y / 2;
+				}
 			}
 			
 			transform.position	= tmpVector3;
